The certificate dialog fills its list only once, the first time it is loaded. The same form is probably hidden and shown again for every signing, so a certificate that appears later, for example after a token is plugged in, is never offered. One that disappears stays in the list and can still be accepted. The list should be rebuilt whenever the dialog is shown and whenever the user opens the drop-down. The current choice should survive a rebuild when it is still available. Accept should refuse a name the store no longer offers. The box should stop accepting typed text.

Right now `CertificateSelectForm_Load` clears `certificateBox`, adds the blank placeholder, adds every name from `LogicalCertificateStore.getCertificates`, selects index 0 and disables Accept. That is the only place the list is built. WinForms raises `Load` once, before a form is first displayed. The main form keeps a single `certificateSelectForm` field and creates it with `new CertificateSelectForm()`, so the instance is probably reused. The dialog's own paths end in `Hide()`, both on Accept and in `executeCancel`, and never in a dispose. Every later signing therefore shows the list exactly as it was the first time.

This matters because certificate stores change while the program runs, for example when a smart card or token is inserted or removed. Take a store that offers only "cert-A" when the dialog first opens. The box holds "" and "cert-A". The user signs, then inserts a token that adds "cert-B". On the next signing the box still holds only "" and "cert-A", and the only remedy is restarting the program.

The opposite case is worse. Suppose "cert-B" was present and selected at index 2, and the token is then removed. Accept is still enabled, because `certificateBox_SelectedIndexChanged` only compares the index with 0. `buttonAccept_Click` then passes "cert-B" straight to `Program.signManager.setCertificate`, hides the form and goes on to sign or to the navigator tree with a certificate that no longer exists. The header comment promises that "only a real certificate name reaches setCertificate", but that holds only for the moment the list was built.

I want one place that rebuilds the list. Load, the moment the form becomes visible, and the moment the drop-down opens all route through it. I am adding a private `reloadCertificates`. It first remembers the current selection through a small `getSelectedCertificate` helper. That helper returns null for the placeholder or for no selection, and otherwise the selected item's text. The method then clears the items inside `BeginUpdate`/`EndUpdate`, adds the blank entry and the store's names, and looks the remembered name up with `Items.IndexOf`. If the name is found at index 1 or later, it is selected again. Otherwise the placeholder at index 0 is selected. Accept is set explicitly to `index > 0`, so its state does not depend on whether `SelectedIndexChanged` happens to fire. Clearing sets the index to -1 without firing the event, and setting the final index then fires it. The explicit assignment just makes the outcome plain. The existing comment about index 0 moves with the code into the new method. `CertificateSelectForm_Load` shrinks to calling the reload and then `langRefresh`.

For when to reload, the code offers a few hooks. The constructor already subscribes `Util.enableFormsDisabledByDialog` to `VisibleChanged`. A second handler on the same event, `CertificateSelectForm_VisibleChanged`, reloads only when `this.Visible` is true. Hiding the form after Accept or Cancel therefore does no extra work, and every showing starts from the current store. I considered a dedicated Refresh button for the case where a token is inserted while the dialog is already open. That would need a new caption string, and the dictionary probably has no key for it. Hooking the combo's `DropDown` event covers the same case without any new text, because the user sees a fresh list at the moment they open it. Changing the items inside the `DropDown` handler is the usual lazy-fill pattern, and the list shows the new items.

On the first showing, `Load` and the visibility change may both reload. The second pass only enumerates the store again and restores the same selection, so it is harmless. I keep the reload in `Load` anyway, so that the list is ready even if some platform raises the events in a different order. The comment in `CertificateSelectForm_FormClosed` already notes that Mono behaves differently around these events.

Accept needs its own check, because the store can change between opening the drop-down and clicking. A small `isCertificateAvailable` walks `LogicalCertificateStore.getCertificates`, the same enumeration the file already uses, and compares names with `==`. If the selected name is null or no longer offered, `buttonAccept_Click` rebuilds the list and returns without calling `setCertificate` or hiding the form. The rebuild falls back to the placeholder, so Accept becomes disabled and the user can see the certificate is gone.

I could have shown a message box in that case. That would need another translation key, and the reset selection with a disabled button already tells the story, so I leave it out.

While touching `buttonAccept_Click`, I fold the two branches together. Both branches already call `setCertificate` with the selected item and then `Hide()` before doing anything else, so that part now happens once, ahead of the branch. The branch becomes a chain. When `using_Navigator_Tree` is false, it signs at once. When there is no destination path, it shows the navigator tree. When the path-change question is answered Yes, it shows the tree. Otherwise it signs. The order of calls on each path is the same as today, and so are the message box texts, buttons and icon. The comments in the two branches stay with their cases and still describe them correctly.

The combo is currently created with the default `DropDown` style, which lets the user type. Typed text does not match an index, and a rebuild would quietly discard it, so the editable field only misleads. Setting `DropDownStyle` to `ComboBoxStyle.DropDownList` in `InitializeComponent` makes the box pick-only. That fits the header's promise and is the one change a user will notice beyond the fresher list. The `DropDown` subscription sits next to the existing `SelectedIndexChanged` one in the same block.

Nothing in the public surface changes. `langRefresh`, `setUsingNavigatorTree` and `getUsingNavigatorTree` keep their signatures and behaviour. The main form's constructor call and its `setUsingNavigatorTree(true)` and `setUsingNavigatorTree(false)` calls work as before. Cancel and the close-while-visible path still clear the main form's queue and hide the form. Their `Hide()` raises `VisibleChanged` with `Visible` false, so no reload is triggered there. The header comment gets a sentence about the list being rebuilt on every showing and drop-down, and about Accept re-checking the store.

Some edge cases. With duplicate common names in the store, `IndexOf` restores the first matching entry. Today's code passes only the name anyway, so nothing is lost. With an empty store, the list holds just the placeholder and Accept stays disabled, exactly as today. If the store throws while enumerating, the exception now surfaces on showing or on drop-down rather than only on first load. That is the same behaviour, just more often, and I am not adding handling for it.

A test should pin down four things. First, a form shown, hidden, and shown again after the store gains a name lists that name. Second, a selection survives a rebuild while its name remains. Third, a selection whose name vanished falls back to index 0 with Accept disabled. Fourth, Accept on a vanished name never reaches `setCertificate`, and the form stays visible. On the earlier example, after the token with "cert-B" is inserted, the box on the next showing holds "", "cert-A", "cert-B", with "cert-A" still selected if it was. After the token is removed, clicking Accept with "cert-B" selected leaves the box holding "", "cert-A" at index 0, with nothing signed.

@@ -2,8 +2,10 @@
  * Lets the user pick a signing certificate by common name and hands it to the sign manager. It
  * then either starts signing at once or first goes through the main form's navigator tree to
  * choose a destination. The combo's first entry is always empty, and Accept stays disabled while
- * that entry is selected, so only a real certificate name reaches setCertificate. Cancel, or
- * closing the window while it is visible, clears the main form's queue instead of signing.
+ * that entry is selected, so only a real certificate name reaches setCertificate. The list is
+ * rebuilt from the store every time the form is shown and every time the drop-down is opened, and
+ * Accept checks the store once more before passing the name on. Cancel, or closing the window
+ * while it is visible, clears the main form's queue instead of signing.
  */
 using com.quasato.signature;
 using System;
@@ -30,6 +32,7 @@
             InitializeComponent();
             FormClosed += new FormClosedEventHandler(this.CertificateSelectForm_FormClosed);
             VisibleChanged += new EventHandler(com.quasato.util.Util.enableFormsDisabledByDialog);
+            VisibleChanged += new EventHandler(this.CertificateSelectForm_VisibleChanged);
             // Stops the window from being resized; it is set after InitializeComponent, which
             // leaves the default border.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -38,16 +41,7 @@
 
         private void CertificateSelectForm_Load(object sender, EventArgs e)
         {
-            this.certificateBox.Items.Clear();
-            // Index 0 is a blank placeholder; certificateBox_SelectedIndexChanged enables Accept
-            // only for index 1 and above.
-            this.certificateBox.Items.Add("");
-            foreach (String name in LogicalCertificateStore.getCertificates)
-            {
-                this.certificateBox.Items.Add(name);
-            }
-            this.certificateBox.SelectedIndex = 0;
-            this.buttonAccept.Enabled = false;
+            this.reloadCertificates();
             langRefresh();
         }
 
@@ -66,38 +60,48 @@
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
+            String certificate = this.getSelectedCertificate();
+            // The store may have changed since the list was built, for example when a token was
+            // removed; a name it no longer offers is not passed on, and the list is rebuilt so
+            // the user sees what is left.
+            if (certificate == null || !this.isCertificateAvailable(certificate))
+            {
+                this.reloadCertificates();
+                return;
+            }
+            Program.signManager.setCertificate(certificate);
+            this.Hide();
             if (!this.using_Navigator_Tree)
             {
                 // Signs immediately to whatever destination path the sign manager already holds.
-                Program.signManager.setCertificate(this.certificateBox.SelectedItem.ToString());
-                this.Hide();
                 Program.signManager.sign();
             }
+            // With no destination yet, the navigator tree is shown so one can be picked. With a
+            // destination set, the user is asked whether to change it: Yes opens the tree, and No
+            // signs to the current path.
+            else if (!Program.signManager.isDstPath())
+            {
+                Program.mainForm.showNavigatorTree();
+            }
+            else if (MessageBox.Show(string.Format(Program.dictionary.getTranslation("message.change.path.question"), System.Environment.NewLine + Program.signManager.getDstPath()), Program.dictionary.getTranslation("message.change.path"), MessageBoxButtons.YesNo, MessageBoxIcon.Question)== DialogResult.Yes)
+            {
+                Program.mainForm.showNavigatorTree();
+            }
             else
             {
-                Program.signManager.setCertificate(this.certificateBox.SelectedItem.ToString());
-                this.Hide();
-                // With no destination yet, the navigator tree is shown so one can be picked. With
-                // a destination set, the user is asked whether to change it: Yes opens the tree,
-                // and No signs to the current path.
-                if (!Program.signManager.isDstPath())
-                {
-                    Program.mainForm.showNavigatorTree();
-                }
-                else if (MessageBox.Show(string.Format(Program.dictionary.getTranslation("message.change.path.question"), System.Environment.NewLine + Program.signManager.getDstPath()), Program.dictionary.getTranslation("message.change.path"), MessageBoxButtons.YesNo, MessageBoxIcon.Question)== DialogResult.Yes)
-                {
-                    Program.mainForm.showNavigatorTree();
-                }
-                else
-                {
-                    Program.signManager.sign();
-                }
+                Program.signManager.sign();
             }
         }
 
         private void certificateBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.buttonAccept.Enabled = this.certificateBox.SelectedIndex > 0;
+        }
+
+        private void certificateBox_DropDown(object sender, EventArgs e)
+        {
+            // Picks up certificates added or removed while the dialog is open.
+            this.reloadCertificates();
         }
 
         private void CertificateSelectForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -107,6 +111,13 @@
             if (this.Visible) this.executeCancel();
         }
 
+        private void CertificateSelectForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load is raised only before the form is first displayed, but the form is hidden and
+            // shown again for each signing; the list is rebuilt every time it becomes visible.
+            if (this.Visible) this.reloadCertificates();
+        }
+
         /// <summary>
         /// Cancel path shared by the Cancel button and by closing the window while it is shown.
         /// </summary>
@@ -114,6 +125,58 @@
         {
             Program.mainForm.clearQueue();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Rebuilds the certificate list from the store. The entry selected before stays selected
+        /// when the store still offers it; otherwise the blank placeholder is selected.
+        /// </summary>
+        private void reloadCertificates()
+        {
+            String selected = this.getSelectedCertificate();
+            this.certificateBox.BeginUpdate();
+            try
+            {
+                this.certificateBox.Items.Clear();
+                // Index 0 is a blank placeholder; certificateBox_SelectedIndexChanged enables
+                // Accept only for index 1 and above.
+                this.certificateBox.Items.Add("");
+                foreach (String name in LogicalCertificateStore.getCertificates)
+                {
+                    this.certificateBox.Items.Add(name);
+                }
+            }
+            finally
+            {
+                this.certificateBox.EndUpdate();
+            }
+            int index = 0;
+            if (selected != null)
+            {
+                index = this.certificateBox.Items.IndexOf(selected);
+                if (index < 1) index = 0;
+            }
+            this.certificateBox.SelectedIndex = index;
+            this.buttonAccept.Enabled = index > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected certificate name, or null while the placeholder or nothing is
+        /// selected.
+        /// </summary>
+        private String getSelectedCertificate()
+        {
+            if (this.certificateBox.SelectedIndex < 1) return null;
+            return this.certificateBox.SelectedItem.ToString();
+        }
+
+        private bool isCertificateAvailable(String name)
+        {
+            foreach (String available in LogicalCertificateStore.getCertificates)
+            {
+                if (available == name) return true;
+            }
+            return false;
         }
 
         public void setUsingNavigatorTree(bool navigatorTree)
@@ -155,12 +218,14 @@
             // 
             // certificateBox
             // 
+            this.certificateBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.certificateBox.FormattingEnabled = true;
             this.certificateBox.Location = new System.Drawing.Point(90, 13);
             this.certificateBox.Name = "certificateBox";
             this.certificateBox.Size = new System.Drawing.Size(237, 21);
             this.certificateBox.TabIndex = 1;
             this.certificateBox.SelectedIndexChanged += new EventHandler(this.certificateBox_SelectedIndexChanged);
+            this.certificateBox.DropDown += new EventHandler(this.certificateBox_DropDown);
             // 
             // buttonCancel
             //
